A record lock can only say whether it has expired at this instant. Someone kept out of an item cannot be told when the lock lapses, and the person holding it cannot be warned shortly before it does. Any screen wanting either has to repeat the timeout arithmetic, and may get the boundary wrong.

Let a lock report its moment of expiry, the time it has left, and whether it lapses within a given period. Expiry should also be answerable for a chosen UTC moment. Locks without a timestamp must still never expire, and IsExpired must answer exactly as today.

The only thing a lock reveals about its lifetime is IsExpired, a bool. Its getter takes the creation timestamp, compares it with DateTime.UtcNow moved back by ContextHelper.DatabaseSettings.RecordLockTimeoutMinutes, and discards everything but the answer. The two facts a user would care about, when the lock lapses and how long that is from now, are implied by the same inputs but never come out.

A caller could work them out from CreatedTimestampUTC and the setting, since both are reachable. That would put the expiry rule in two places, and the rule has details that are easy to miss: the comparison is strict, a null timestamp means the lock never expires, and everything is in UTC. The lock already owns that rule, so it should answer these questions too.

The clock is also fixed inside the getter. Nobody can ask about a moment other than now, so a screen judging several locks uses a slightly different instant for each, and a test of the boundary has to arrange timestamps around a moving clock. I therefore want the rule in a method that takes the moment, IsExpiredAt, with IsExpired calling it with DateTime.UtcNow. The remaining time gets the same pair, TimeRemaining and GetTimeRemainingAt.

In IsExpiredAt I keep the comparison in its present form, the timestamp against the moment minus the timeout. The tempting alternative is to compute ExpiresTimestampUTC first and compare the moment with that. For ordinary dates the two agree, but adding the timeout to a timestamp close to DateTime.MaxValue throws, whereas the present getter simply says such a lock has not expired. IsExpired should not gain an exception, so only the new members do the addition. ExpiresTimestampUTC, and the remaining time built on it, can throw for a date that extreme; I accept that, because the constructor stamps the current time and a lock made that way never comes near the limit.

Take a lock stamped 10:00 UTC with a timeout of 30 minutes, looked at by 10:12. Today IsExpired compares 10:00 with 09:42 and returns false, and that is all there is to learn. Under the new lines IsExpired makes the same comparison and returns false, ExpiresTimestampUTC gives 10:30, TimeRemaining gives 18 minutes, and ExpiresWithin with five minutes returns false. At 10:27 the remaining time is 3 minutes, and ExpiresWithin with five minutes looks ahead to 10:32, compares 10:00 with 10:02 and returns true.

The boundary needs care because the comparison is strict. At exactly 10:30 the cutoff is 10:00, which is not later than the timestamp, so the lock still holds, while the remaining time is already zero. ExpiresTimestampUTC is thus the last instant at which the lock holds, and a zero remaining time alone does not prove expiry. Changing the comparison would remove that oddity but would alter what IsExpired returns, so I leave it and say so in the comments. ExpiresWithin goes through IsExpiredAt for both of its checks, so it follows the same boundary: asked at 10:25 with five minutes, it still returns false.

After expiry the subtraction would go negative. A countdown reading minus one minute helps nobody, so GetTimeRemainingAt stops at zero; at 10:31 it gives zero and IsExpired gives true. ExpiresWithin returns false for a lock that has already expired, because it exists to warn about something still ahead, and a caller who wants the expired case has IsExpired. A negative period also yields false, since a lock that holds now held at any earlier moment as well.

A null timestamp, which the parameterless constructor leaves in place, means never expiring, and the new members have to say so without inventing a date. ExpiresTimestampUTC, TimeRemaining and GetTimeRemainingAt return null for it, which keeps it distinct from a zero that means the time is used up. IsExpiredAt checks HasValue first, so as now the timeout setting is not even read for such a lock, and ExpiresWithin returns false.

I add no field for the expiry moment. The class is marked Serializable, so a stored value would alter its serialized shape, and it would also freeze the timeout in force when the lock was made. The header comment promises that a changed setting applies to existing locks. Calculating on each read keeps that promise: if the setting goes from 30 to 45 minutes, the example lock reports 10:45 at the next read.

One consequence for bound screens deserves a comment. The CreatedTimestampUTC setter hands ChangeProperty that one name, so the values derived from it are not announced separately. IsExpired is in that position already, and a countdown has to be read again as time passes in any case, so I note it beside the setter and leave the setter's behaviour alone. The constructor comments that speak only of IsExpired should widen to cover the new members too. The ToString text stays as it is, since something may depend on its wording.

Tests should fix the moment and check IsExpiredAt and GetTimeRemainingAt just before, exactly at and just after the expiry moment, with the middle case giving not expired and zero left. A lock without a timestamp should give null, null and false throughout. For ExpiresWithin, which reads the clock itself, a lock near its end, one with plenty of time and one already expired are enough. A last case should change the timeout and see the expiry moment of an existing lock move; how easily a test can set that value through ContextHelper still has to be checked.

@@ -2,7 +2,7 @@
  * A record lock notes who created it for an item identified by item type and string ID, along with
  * a UTC creation time; RecordLocks is a plain list of them. Expiry is worked out on each read
  * against a timeout from ContextHelper.DatabaseSettings, so a changed setting applies to existing
- * locks.
+ * locks. The moment of expiry and the time remaining are derived the same way and never stored.
  */
 using System;
 using TORVODEX.LorneLio.DTOs;
@@ -29,8 +29,8 @@
     {
         // Set defaults
         _id = Guid.Empty;
-        // Parameterless defaults: item type AirlineProfile and a null timestamp, which IsExpired
-        // treats as never expiring.
+        // Parameterless defaults: item type AirlineProfile and a null timestamp, which counts as
+        // never expiring; ExpiresTimestampUTC and TimeRemaining are null for such a lock.
         _itemType = RecordLockItemType.AirlineProfile;
         _itemID = string.Empty;
         _createdBy = string.Empty;
@@ -44,8 +44,8 @@
         _itemType = itemType;
         _itemID = itemID;
         _createdBy = createdBy;
-        // Stamped in UTC at construction so the IsExpired comparison with UtcNow stays in one time
-        // base.
+        // Stamped in UTC at construction so that every expiry calculation, which works with UtcNow
+        // or a UTC moment from the caller, stays in one time base.
         _createdTimestampUTC = DateTime.UtcNow;
     }
     #endregion CONSTRUCTOR
@@ -80,14 +80,27 @@
     public Nullable<DateTime> CreatedTimestampUTC
     {
         get { return _createdTimestampUTC; }
+        // Only this name is passed to ChangeProperty. IsExpired, ExpiresTimestampUTC and
+        // TimeRemaining follow from the timestamp but have to be read again by the caller.
         set { ChangeProperty("CreatedTimestampUTC", ref _createdTimestampUTC, value); }
     }
 
     public bool IsExpired
     {
-        // A lock expires once its timestamp is strictly before now minus the timeout; with 30
-        // minutes, a lock made at 10:00 UTC expires after 10:30. A null timestamp never expires.
-        get { return _createdTimestampUTC.HasValue ? (_createdTimestampUTC.Value < DateTime.UtcNow.AddMinutes(-(ContextHelper.DatabaseSettings.RecordLockTimeoutMinutes))) : false; }
+        get { return IsExpiredAt(DateTime.UtcNow); }
+    }
+
+    public Nullable<DateTime> ExpiresTimestampUTC
+    {
+        // The last instant at which the lock still holds; it is expired after this moment, not at
+        // it. Null when the lock has no timestamp and so never expires.
+        get { return _createdTimestampUTC.HasValue ? _createdTimestampUTC.Value.AddMinutes(ContextHelper.DatabaseSettings.RecordLockTimeoutMinutes) : (Nullable<DateTime>)null; }
+    }
+
+    public Nullable<TimeSpan> TimeRemaining
+    {
+        // Null when the lock never expires, zero when its time is used up.
+        get { return GetTimeRemainingAt(DateTime.UtcNow); }
     }
     #endregion PROPERTIES
 
@@ -95,6 +108,37 @@
     public override string ToString()
     {
         return string.Format("Item Type: {0}, Item ID: {1}, Timestamp: {2}", ItemType.ToString(), ItemID, CreatedTimestampUTC.HasValue ? Formatting.FormatDateTime(CreatedTimestampUTC, Shared.Enums.DateFormat.dmyy, Shared.Enums.TimeStringFormat.hh24mi, " - ", ":") : "<null>");
+    }
+
+    public bool IsExpiredAt(DateTime momentUTC)
+    {
+        // A lock is expired once its timestamp is strictly before the moment minus the timeout;
+        // with 30 minutes, a lock made at 10:00 UTC expires after 10:30. A null timestamp never
+        // expires.
+        return _createdTimestampUTC.HasValue ? (_createdTimestampUTC.Value < momentUTC.AddMinutes(-(ContextHelper.DatabaseSettings.RecordLockTimeoutMinutes))) : false;
+    }
+
+    public Nullable<TimeSpan> GetTimeRemainingAt(DateTime momentUTC)
+    {
+        Nullable<DateTime> expiresTimestampUTC = ExpiresTimestampUTC;
+
+        if (!expiresTimestampUTC.HasValue)
+        {
+            return null;
+        }
+
+        // Never negative: an expired lock has zero time left. Zero is also reached at the exact
+        // moment of expiry, when IsExpiredAt is still false.
+        TimeSpan remaining = expiresTimestampUTC.Value - momentUTC;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    public bool ExpiresWithin(TimeSpan period)
+    {
+        // True only for a lock that still holds now but will have expired once the period has
+        // passed, so that its holder can be warned in time. Already expired locks return false.
+        DateTime nowUTC = DateTime.UtcNow;
+        return !IsExpiredAt(nowUTC) && IsExpiredAt(nowUTC.Add(period));
     }
     #endregion METHODS
 }
